Every write in the employee service always raises an entity event: one per add, update or successful delete, and one per bulk save. Bulk work such as importing or re-saving hundreds of employees floods listeners with events they will only act on once. Callers need a way to say "for this stretch of work, write to the hub but raise no events", and then have events resume afterwards. Stretches may be nested. Another caller using the same service instance at the same time must keep getting its events, and today's behaviour must not change when no stretch is open.

Today the write side of `EmployeeService` is simple. `AddAsync` calls the hub and always raises `EntityCreatedEvent<Employee>` with the returned employee. `UpdateAsync` always raises `EntityUpdatedEvent<Employee>` with the argument, even when the hub returns null. `DeleteAsync` raises `EntityDeletedEvent<Employee>` only when the hub returns true. `SaveManyAsync` always raises one `EntitiesChangedEvent<Employee>` with the two counts, even when both are zero. Nothing lets a caller opt out. A caller that loops over a list and calls `SaveAsync` for each item produces one event per item. For 200 employees that is 200 events, and each listener probably refreshes its view 200 times when it needed to refresh once.

The missing piece is a caller-controlled switch for raising events, limited to the work the caller is doing. The hub calls themselves must stay untouched: suppression only affects the notification side, never whether data is written.

The code suggests a few ways to add this, and most of them fail. A `bool raiseEvents` parameter on each write method looks natural. But the class implements `IEmployeeService`, which probably declares these methods with their present signatures. An optional parameter would stop the class from implementing the interface. Overloads would double the write surface. A per-call flag also misses `SaveAsync`, which routes to `AddAsync` or `UpdateAsync` itself.

A constructor flag or a settable property is the other easy path. The service is most likely registered once and shared. Flipping a plain instance field would silence every caller of that instance while one import runs, including unrelated screens that rely on the events. A plain counter has the same problem.

So I want a scope whose effect follows the caller's own async flow. `AsyncLocal<int>` from the standard library fits this exactly. I keep a private `_suppressionDepth` on the instance. `SuppressEvents()` increments it and returns an `IDisposable` that decrements it. A read-only `EventsSuppressed` property reports whether the depth is above zero.

Because the value lives in the execution context, a scope opened in one flow is invisible to a concurrent flow using the same service. Because it is a depth rather than a bool, nested scopes work. An outer import can call a helper that opens its own scope, and events resume only after the outermost scope is disposed.

The scope object is a small private nested `SuppressionScope`. It holds the `AsyncLocal<int>` and a `_disposed` flag, so disposing it twice decrements only once and the depth cannot drift below the number of open scopes. I keep it next to `SuppressEvents()` so the whole feature reads in one place.

Each write then guards its raise with `!EventsSuppressed`. In `DeleteAsync` the guard joins the existing `result` check, so the rule "only when the hub returns true" still holds and suppression can only remove events, never add them. `SaveAsync` needs no change: it delegates to `AddAsync` or `UpdateAsync`, and those already check the flag. The check happens after the hub await. After an await the flow restores the execution context it captured, so the value read is the caller's own.

Several doc comments become false and need new wording. The class summary says every write raises an event. The `UpdateAsync` summary says the event is raised even if the hub returns null. The `SaveManyAsync` summary says the event is raised even when both counts are zero. Each needs "unless events are suppressed". The `DeleteAsync` comment stays true as written.

There is one subtlety of `AsyncLocal` worth recording in the doc comment. A value set inside an async method does not flow back to that method's caller. So the scope has to be opened in the method that performs the writes, typically with `using var _ = employees.SuppressEvents();` before the loop. Opening it inside a separate awaited helper and expecting it to apply afterwards would silently do nothing. Calling `SuppressEvents()` itself is synchronous, so the increment lands in the caller's context as intended.

Two examples. First, `AddAsync(new Employee { Code = "T1", Name = "Ana" })` outside any scope calls the hub and raises one `EntityCreatedEvent<Employee>`, exactly as now. The same call inside a scope still reaches the hub and returns the stored employee, but raises nothing. Second, calling `SaveManyAsync` inside a scope returns the same `(created, updated)` pair from the hub without any `EntitiesChangedEvent`. The caller can then raise its own summary after the scope closes if listeners need one. Existing callers that construct the service and call `AddAsync` or `DeleteAsync` never open a scope, so they keep getting the same events and results.

Tests should pin these cases down. An add inside a scope raises no event, and the same add after disposal raises one. With nested scopes, events stay off until the outer scope is disposed. Disposing a scope twice leaves the service unsuppressed rather than broken. A delete that returns false raises nothing with or without a scope. A concurrent flow on the same instance keeps raising events while another flow holds a scope.

@@ -12,17 +12,56 @@
 
 /// <summary>
 /// Employee service: queries forward to the hub, and every write raises an entity event after the
-/// hub call returns.
+/// hub call returns, unless the current async flow is inside a <see cref="SuppressEvents"/> scope.
 /// </summary>
 public class EmployeeService : IEmployeeService
 {
     readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+    private readonly AsyncLocal<int> _suppressionDepth = new();
 
     public EmployeeService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
+    }
+
+    /// <summary>
+    /// True while the current async flow is inside at least one <see cref="SuppressEvents"/> scope.
+    /// Writes still reach the hub, but raise no entity events.
+    /// </summary>
+    public bool EventsSuppressed => _suppressionDepth.Value > 0;
+
+    /// <summary>
+    /// Starts a scope in which writes made from the current async flow raise no entity events.
+    /// Scopes may be nested; events resume once the outermost scope is disposed. Other flows using
+    /// the same service instance are not affected. Open the scope in the method that performs the
+    /// writes: a scope opened inside an awaited helper does not carry back to its caller.
+    /// </summary>
+    public IDisposable SuppressEvents()
+    {
+        _suppressionDepth.Value++;
+        return new SuppressionScope(_suppressionDepth);
+    }
+
+    private sealed class SuppressionScope : IDisposable
+    {
+        private readonly AsyncLocal<int> _depth;
+        private bool _disposed;
+
+        public SuppressionScope(AsyncLocal<int> depth)
+        {
+            _depth = depth;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _depth.Value--;
+        }
     }
 
     public async Task<Employee?> FindByIdAsync(Guid id, string[]? includes = null)
@@ -74,18 +113,20 @@
     public async Task<Employee> AddAsync(Employee employee)
     {
         var result = await _apiClient.Hub.Employee_AddAsync(employee);
-        await _entityEventStore.Raise(new EntityCreatedEvent<Employee>(result));
+        if (!EventsSuppressed)
+            await _entityEventStore.Raise(new EntityCreatedEvent<Employee>(result));
         return result;
     }
 
     /// <summary>
-    /// The update event is raised even if the hub returns null, and it carries the argument, not
-    /// the result.
+    /// Unless events are suppressed, the update event is raised even if the hub returns null, and
+    /// it carries the argument, not the result.
     /// </summary>
     public async Task<Employee?> UpdateAsync(Employee employee)
     {
         var result = await _apiClient.Hub.Employee_UpdateAsync(employee);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(employee));
+        if (!EventsSuppressed)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(employee));
 
         return result;
     }
@@ -110,7 +151,7 @@
     public async Task<bool> DeleteAsync(Employee employee)
     {
         var result = await _apiClient.Hub.Employee_DeleteAsync( employee);
-        if (result)
+        if (result && !EventsSuppressed)
             await _entityEventStore.Raise(new EntityDeletedEvent<Employee>(employee));
 
         return  result ;
@@ -118,12 +159,13 @@
 
     /// <summary>
     /// The bulk save raises one EntitiesChangedEvent holding only the created and updated counts,
-    /// not the employees. It is raised even when both counts are zero.
+    /// not the employees. Unless events are suppressed, it is raised even when both counts are zero.
     /// </summary>
     public async Task<(int created, int updated)> SaveManyAsync(List<Employee> employees)
     {
         var result = await _apiClient.Hub.Employee_SaveManyAsync(employees);
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(result.createdCount, result.updatedCount));
+        if (!EventsSuppressed)
+            await _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(result.createdCount, result.updatedCount));
         return result;
     }
 }
